Level data documents that a results-page kill target of -1 means the quest's own target applies, but reading the value just returns "-1", leaving each reader to know the rule. Level data should also offer the number to display, leaving the configured value readable as is.

StageQuestObjectiveTarget is a plain CSV column, and its comment carries a rule: it is the kill count for the results page, and -1 means QuestObjectiveTarget is used instead. Nothing in the property applies that rule. A reader gets the raw text, so the special value only works if whoever reads it remembers the comment. The battle scene hands this string to Util.GetIntArrayFromString, so a screen that does the same without a check of its own would probably end up with -1 as a kill count.

I want the rule to live beside the column it describes, as a read-only property that returns the text to display. Changing the getter of StageQuestObjectiveTarget itself would be shorter, but existing readers may already test for -1, and they should keep receiving exactly what the table holds. The new property carries no CsvColumn attribute, so it should not ask the table for another column; the loader probably goes by that attribute, which is worth confirming. The special value gets a named private constant, and the column's comment points to the resolved property so the two are found together.

The result stays a string so that it can go through the same array parsing as the raw column. With StageQuestObjectiveTarget at "-1" and QuestObjectiveTarget at 30, a reader today gets "-1"; the new property gives "30". With the column at "25", both give "25". The quest target is rounded to a whole number before it becomes text, because a kill count is shown as an integer and a fractional string could trip an integer parser; 30.4 becomes "30".

Only a value that is exactly "-1" triggers the fallback. Empty text, or a longer list that merely contains -1, comes back untouched, since the comment defines no meaning for those. A test should pin down the "-1" case, an ordinary number, a list passed through unchanged, and that StageQuestObjectiveTarget still reads "-1" after the resolved value has been read.

@@ -1,6 +1,11 @@
 using UnityEngine;
 public class LevelData : Data
 {
+    /// <summary>
+    /// StageQuestObjectiveTarget 为该值时，使用 QuestObjectiveTarget
+    /// </summary>
+    private const string UseQuestObjectiveTarget = "-1";
+
     public LevelData()
         : base()
     {
@@ -112,10 +117,25 @@
     public float QuestObjectiveParam { get; set; }
 
     /// <summary>
-    /// 结算页显示的击杀数量 如果为 -1 则使用 QuestObjectiveTarget
+    /// 结算页显示的击杀数量（表中原始值） 如果为 -1 则使用 QuestObjectiveTarget，见 StageDisplayTarget
     /// </summary>
     [CsvColumn]
     public string StageQuestObjectiveTarget { get; set; }
+
+    /// <summary>
+    /// 结算页实际显示的击杀数量，已处理 -1 的情况
+    /// </summary>
+    public string StageDisplayTarget
+    {
+        get
+        {
+            if (StageQuestObjectiveTarget == UseQuestObjectiveTarget)
+            {
+                return Mathf.RoundToInt(QuestObjectiveTarget).ToString();
+            }
+            return StageQuestObjectiveTarget;
+        }
+    }
 
     /// <summary>
     /// 关卡获得
